The local status writers ResetBill, PreSendBill and PreDeleteBill overwrite is_status in FORM_HEAD_REL without checking what is already there. A bill that customs has already acted on, such as one at R or F, can be reset to "存盘不发送". After that, SelectedBill treats it as editable again and the customs outcome is lost.

The writers also return true when no row has that pre_entry_id.

Wanted: a status write succeeds only for an existing bill whose status SelectedBill already accepts as locally editable. Refused or missing bills return false and are left untouched.

ResetBill, PreSendBill and PreDeleteBill all follow one pattern. After the blank-input guard, each opens a connection on connectionString and runs a single unconditional update setting is_status to a fixed code ('0', '1' or '6'). It calls ExecuteNonQuery, ignores the count it returns, and returns true. The only false results are blank input and an exception. Nothing reads the current status before writing, and nothing tells the caller whether a row was actually touched.

SelectedBill already knows which statuses are still in local hands. It accepts E, 0, 1, empty and 6 and rejects every other code. GetStatusDescription names the rejected codes: the customs outcomes A, B, D, F, G, H, L, R and the "发送未获回执" code 2. None of that knowledge reaches the writers. ResetBill on a bill at R replaces the 结关 status with '0'. SelectedBill then reports the bill as editable, and GetBillStatus shows "存盘不发送" for a declaration customs has already closed. PreDeleteBill can likewise mark a released bill as deleted.

I want the writers to enforce the same rule SelectedBill uses to open a bill for editing. A write should happen only when the bill exists and its current status is in the editable set. In every other case the row stays as it is and the method returns false. True should mean a row really changed.

One option is a longer where clause on the update, something like "and is_status in ('E','0','1','6','')". I am not taking it. SelectedBill does not compare raw column values. It runs dr[0].ToString() through GlobalFunc.getCorrectValue first, which probably normalises padding and null values. A SQL literal comparison would then disagree with SelectedBill on padded or null columns, depending on the provider's comparison rules. Reusing the exact C# test keeps the two sides in agreement by construction.

Another option is to have callers run SelectedBill before each write. That fails as a guard. SelectedBill returns true when no row exists and true on any exception, which is fail-open and right for deciding whether to open a form. It is wrong for deciding whether to overwrite data. It also decides from the first row only and uses a second connection.

So I will pull SelectedBill's condition into a private predicate, IsEditableStatus, with exactly the same five comparisons. SelectedBill will call it in place of its inline test. Its behaviour does not change: same codes, same first-row decision, same fallbacks. The writers will call the predicate through a second private helper, CanChangeStatus. That helper takes the already-open connection and the bill number and runs "select is_status from FORM_HEAD_REL where pre_entry_id= ?", the same query SelectedBill and GetBillStatus use.

CanChangeStatus returns false when the table comes back empty. Otherwise it checks every row, not just the first, and returns false as soon as one carries a status outside the editable set. The update targets all rows with that pre_entry_id. Letting one editable duplicate carry a customs-owned duplicate along with it would defeat the point. pre_entry_id is probably unique in practice, so this differs from SelectedBill's first-row rule only in a case that should not occur.

Each writer's try block will set the connection string, open, call CanChangeStatus and return false if it refuses. Only then does it build the same update with the same literal status and the same positional parameter. It returns cmd.ExecuteNonQuery()>0 instead of a bare true. The blank-input guard, the catch returning false and the finally closing the connection all stay. An error in the new read therefore lands in the same catch and gives false, which is the safe answer for a write.

Some edge cases need care. A null is_status reaches the predicate as dr[0].ToString() of DBNull, which is the empty string. getCorrectValue probably keeps it empty, so such a row stays editable, just as SelectedBill already treats it. Status 6 is in the editable set, so ResetBill can still undo a PreDeleteBill. Status 2 is not, so a bill sent without a receipt can no longer be quietly reset to 0. That matches SelectedBill refusing to open it. The read and the write run moments apart on one connection, so a receipt landing between them could still be overwritten. That is the same window the form already lives with between SelectedBill and a later write, and it is far narrower than today's unconditional update.

Two examples make the difference concrete. First, take a bill whose only row has is_status R and call ResetBill on it. Today the update sets it to '0', the method returns true, and GetBillStatus afterwards gives "存盘不发送". With the new lines, CanChangeStatus sees R, the predicate rejects it, and ResetBill returns false without running the update. GetBillStatus still gives "结关".

Second, take a pre_entry_id that has no row at all and call PreSendBill. Today the update matches nothing and PreSendBill still returns true. With the new lines, the empty table makes CanChangeStatus return false before any update runs.

A bill at status 1 passed to PreDeleteBill behaves as before. The check passes, one row becomes '6', ExecuteNonQuery returns 1, and the method returns true.

Other behaviour stays the same. SelectedBill gives the same answers, since only its condition moves into the predicate. GetBillStatus and GetStatusDescription do not change. DeleteBill goes through the form object rather than these writers and is unaffected. The only difference callers will notice is that the three writers now return false for missing bills and for bills in a customs-owned or sent status. Code that ignored the boolean keeps working. Code that relied on true after such a call now learns that nothing was written. ResetBill's doc comment currently promises true even when no row matches, so it must be rewritten. The PreSendBill comment says "same pattern as ResetBill" and the PreDeleteBill comment says "same pattern", which stays accurate once ResetBill's comment describes the new rule.

Tests should pin down several cases:
- ResetBill on a bill at R returns false and leaves GetBillStatus at "结关".
- PreSendBill on an unknown pre_entry_id returns false.
- PreDeleteBill on a bill at 1 returns true, after which GetBillStatus gives "删除".
- ResetBill on that deleted bill returns true and brings it back to "存盘不发送".
- A bill at 2 is refused by all three writers.
- Blank input still returns false from each writer.
- SelectedBill still returns true for E and false for R.

@@ -250,7 +250,7 @@
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{	
 						status = GlobalFunc.getCorrectValue(dr[0].ToString());
-						if(status == "E" || status == "0" || status == "1" || status == string.Empty || status=="6")
+						if(IsEditableStatus(status))
 						{
 							return true;		
 						}
@@ -273,9 +273,39 @@
 			}			
 		}
 		/// <summary>
-		/// Sets is_status to '0' for the bill. The affected row count is ignored, so true is
-		/// returned even when no row has that pre_entry_id; false means blank input or an
-		/// exception.
+		/// Status codes a bill may still be changed from locally: E, 0, 1, 6 or empty. SelectedBill
+		/// and the status writers share this test, so the form and the writes agree on which
+		/// bills are still in local hands.
+		/// </summary>
+		private static bool IsEditableStatus(string status)
+		{
+			return status == "E" || status == "0" || status == "1" || status == string.Empty || status=="6";
+		}
+		/// <summary>
+		/// Reads every FORM_HEAD_REL row for the bill on the open connection. False when there is
+		/// no row, or when any row carries a status outside IsEditableStatus, such as a customs
+		/// code like R or the sent code 2. Query errors are left to the caller's catch.
+		/// </summary>
+		private static bool CanChangeStatus(OleDbConnection conn,string billNumber)
+		{
+			string strSql = "select is_status from FORM_HEAD_REL  where pre_entry_id= ?"	;
+			OleDbDataAdapter da=new OleDbDataAdapter (strSql,conn);
+			da.SelectCommand.Parameters.AddWithValue("@pre_entry_id", billNumber);
+			DataSet ds=new DataSet();
+			da.Fill (ds);
+			if(ds.Tables[0].Rows.Count==0) return false;
+			foreach (DataRow dr in ds.Tables[0].Rows)
+			{	
+				if(!IsEditableStatus(GlobalFunc.getCorrectValue(dr[0].ToString())))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Sets is_status to '0' for the bill, but only when the bill exists and every row for it
+		/// has a status IsEditableStatus accepts. Returns true only when a row was updated; blank
+		/// input, a missing bill, a status customs or sending already owns, and an exception all
+		/// give false and leave the rows untouched.
 		/// </summary>
 		public static bool ResetBill(string billNumber)
 		{
@@ -288,13 +318,13 @@
 				OleDbConnection conn = new OleDbConnection();			
 				try
 				{
-					string strSql = "update FORM_HEAD_REL set is_status='0' where pre_entry_id= ?"	;
 					conn.ConnectionString=connectionString;
 					conn.Open();
+					if(!CanChangeStatus(conn,billNumber)) return false;
+					string strSql = "update FORM_HEAD_REL set is_status='0' where pre_entry_id= ?"	;
 					OleDbCommand cmd =new OleDbCommand (strSql,conn);
 					cmd.Parameters.AddWithValue("@pre_entry_id", billNumber);
-					cmd.ExecuteNonQuery(); 			
-					return true;					
+					return cmd.ExecuteNonQuery()>0;
 				}
 				catch(Exception ex)
 				{
@@ -322,13 +352,13 @@
 				OleDbConnection conn = new OleDbConnection();			
 				try
 				{
-					string strSql = "update FORM_HEAD_REL set is_status='1' where pre_entry_id= ?"	;
 					conn.ConnectionString=connectionString;
 					conn.Open();
+					if(!CanChangeStatus(conn,billNumber)) return false;
+					string strSql = "update FORM_HEAD_REL set is_status='1' where pre_entry_id= ?"	;
 					OleDbCommand cmd =new OleDbCommand (strSql,conn);
 					cmd.Parameters.AddWithValue("@pre_entry_id", billNumber);
-					cmd.ExecuteNonQuery(); 			
-					return true;					
+					return cmd.ExecuteNonQuery()>0;
 				}
 				catch(Exception ex)
 				{
@@ -356,13 +386,13 @@
 				OleDbConnection conn = new OleDbConnection();			
 				try
 				{
-					string strSql = "update FORM_HEAD_REL set is_status='6' where pre_entry_id= ?"	;
 					conn.ConnectionString=connectionString;
 					conn.Open();
+					if(!CanChangeStatus(conn,billNumber)) return false;
+					string strSql = "update FORM_HEAD_REL set is_status='6' where pre_entry_id= ?"	;
 					OleDbCommand cmd =new OleDbCommand (strSql,conn);
 					cmd.Parameters.AddWithValue("@pre_entry_id", billNumber);
-					cmd.ExecuteNonQuery(); 			
-					return true;					
+					return cmd.ExecuteNonQuery()>0;
 				}
 				catch(Exception ex)
 				{
